Relative paths come out wrong when an output folder is written in anything but its plainest form. A folder configured as "./src/app" does not match "src/models" as sharing a root, and on Windows a folder written with forward slashes counts as a single segment. The result is a path that climbs the wrong number of levels. Folders that name the same place should give the same relative path whether they use "." or ".." segments, either Windows separator, or repeated separators. Folders already written plainly must keep their present results, and emitted paths keep forward slashes.

BuildRelativePath takes both folders exactly as they arrive and hands them straight to IsSameRootDirectory. From there everything depends on comparing text: the header comment says segments are split on the platform separator and only empty ones are ignored. So a "." counts as a real folder, a ".." counts as a real folder, and on Windows a forward slash is just another character in a name. Output folders are probably typed by people in settings or attributes, where "./src/app" and "src/app" are equally natural.

Take a current folder of ./src/app, a target of src/models and a path of User. On a platform that splits on "/", the first segments are "." and "src", so the roots look different. The code then climbs the full depth of the current folder, three segments with the dot included, and appends the whole target, giving ../../../src/models/User. That lands one level above the intended place. Once the current folder is read as src/app, the two share src, one climb is enough and the result is ../models/User.

The Windows case fails the same way for another reason. With a/b as the current folder, c/d as the target and x as the path, splitting on the backslash finds one segment in a/b, so the result is ../c/d/x. The right answer is ../../c/d/x. Treating AltDirectorySeparatorChar as a separator too gives two segments and two climbs. On Unix both separator characters are "/", so a backslash stays an ordinary character in a name there, as it should.

I could teach each comparison and each count to skip dots and accept both separators, but then the rules would live in several places and could drift apart. Rewriting both folders into one form at the top of BuildRelativePath is smaller and safer: every later step, including the plain equality check between the two folders, sees the same spelling. I am not using Path.GetFullPath for this, because it would bring the working directory into what is a purely textual calculation and turn relative folders into absolute ones.

The new NormalizeFolder splits on both separators, drops empty and "." segments, and lets ".." remove the segment before it. A ".." with nothing before it, or after another "..", has to stay, because there is no name to cancel. A target of ../shared therefore keeps its meaning. A current folder that starts with ".." remains a hard case, since climbing back down needs a folder name the text does not contain; I leave that limit alone. The folding is lexical, so symbolic links are not followed, which suits a path that is only written out as text.

Null and empty input go back unchanged from NormalizeFolder. Turning null into an empty string would quietly alter how a missing folder behaves, and that is a separate question from spelling. A folder of just "." does become empty, which is the right reading: a target of "." from a now gives ../x, where the unnormalised text gives .././x. The file part, path, is not touched at all, because it is a name to append and not a folder to interpret.

With normalised folders the different-roots branch gets simpler. The target can no longer begin or end with a separator, so the leading slash is always inserted and only the empty target needs a check, to avoid a second slash. Callers will notice a few tidier strings as a result: a target of c//d is now emitted as c/d, and a ".." inside a target is folded and not repeated in the output. The replacement to forward slashes stays, since the normalised form is joined with the platform separator.

The class is registered for ITypeNameFormatter in the service registry, and its constructor and public signatures stay as they are, so that registration needs nothing. A test should pin ./src/app to src/models, a folder containing an inner "..", a target with a leading "..", doubled and trailing separators, and the plain a/b to c/d case that must still give ../../c/d/x. The mixed separator case only means something on Windows, so that test should be conditional on the platform.

@@ -2,10 +2,12 @@
  * Builds relative paths from one output folder to a file in another. When both folders share the
  * same first segment, the path climbs to their common ancestor and descends into the rest of the
  * target. Otherwise it climbs the full depth of the current folder and then appends the whole
- * target folder. Segments are split on the platform separator, empty segments are ignored, and the
+ * target folder. Both folders are first brought into one plain form, so "." and ".." segments,
+ * repeated separators and the alternative platform separator do not affect the result. The
  * separators this code inserts are forward slashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Contracts;
 using PathHelper = System.IO.Path;
@@ -19,6 +21,9 @@
         private static readonly char DirectorySeparator = PathHelper.DirectorySeparatorChar;
         private static readonly string _directorySeparator = DirectorySeparator.ToString();
 
+        // On Windows these are \ and /, elsewhere both are /.
+        private static readonly char[] SegmentSeparators = { DirectorySeparator, PathHelper.AltDirectorySeparatorChar };
+
         private readonly ITypeNamer _typeNamer;
         private readonly ITypeLabeler _typeLabeler;
 
@@ -44,6 +49,11 @@
         public string BuildRelativePath(string currFilepath, string folderpath, string path)
         {
             string relativePath;
+
+            // Everything below compares and counts segments as text, so both folders need the same
+            // spelling first, e.g. ./a/b and a/b must share the root a.
+            currFilepath = NormalizeFolder(currFilepath);
+            folderpath = NormalizeFolder(folderpath);
 
             if (IsSameRootDirectory(currFilepath, folderpath))
             {
@@ -62,18 +72,44 @@
 
             AppendParentDirectories(currDepth, depth);
 
-            // A slash is inserted only at an end where folderpath lacks a separator. An empty
+            // A normalized folderpath has no separator at either end, so both are inserted. An empty
             // folderpath gets the leading slash but no trailing one, e.g. depth ".." gives "../" +
             // path.
-            var startsWithSeparator = folderpath.StartsWith(_directorySeparator) ? string.Empty : "/";
-            var endsWithSeparator = folderpath.Length == 0 || folderpath.EndsWith(_directorySeparator)
-                ? string.Empty
-                : "/";
+            var endsWithSeparator = folderpath.Length == 0 ? string.Empty : "/";
 
             // Platform separators become forward slashes, so on Windows c\d becomes c/d.
             var repeatedPath = folderpath.Replace(_directorySeparator, "/");
 
-            return $"{depth}{startsWithSeparator}{repeatedPath}{endsWithSeparator}{path}";
+            return $"{depth}/{repeatedPath}{endsWithSeparator}{path}";
+        }
+
+        /// <summary>
+        /// Drops empty and "." segments, folds ".." into the segment before it and joins the rest
+        /// with the platform separator, e.g. "./a/b/../c/" gives a and c. A ".." with no named
+        /// segment before it is kept; null or empty input is returned as is.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return folder;
+
+            var segments = new List<string>();
+
+            foreach (var segment in folder.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".") continue;
+
+                var last = segments.Count - 1;
+                if (segment == ".." && last >= 0 && segments[last] != "..")
+                {
+                    segments.RemoveAt(last);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join(_directorySeparator, segments);
         }
 
         private static string GenerateDestinationPath(string currFolder, string folderpath)
